The world tests mostly follow a single trip: a scene loads and goes away, the player walks forward, a composite load fails once. Going back is barely checked, though revisiting a place is what streaming does all the time. Content that comes back incomplete or twice, or a failed attempt that spoils the next one, would go unnoticed. The open world test also uses the same load and unload distance, so nothing shows that the two differ in effect. Please cover return trips and repeated attempts for these loaders, and distinct streaming distances, keeping every existing check.

The common gap in these tests is that they stop at the first arrival. The shop scene is loaded and unloaded, and the test ends once its handle is invalid. The button test ends in Level, the transition test ends in Level, and the street test ends with the player in cell 2. Each of those is a point where a real game goes on, and most often it goes back to where it came from.

Reloading is where streaming code tends to go wrong. A loader can keep a stale status, hold a handle to a dead scene, or fail to clear the errors of an earlier attempt. None of that shows on a first load, because all the state is fresh. So I want every scenario to go at least one step further, using the objects it already has, and to check that the second pass gives what the first one gave.

For the shop, I let one more frame pass after the unload and pin the status to NotLoaded, then call Load on the same loader again. The counter must have its collider, Chairs must have three children and the ceiling one child. These match what the first load is meant to produce, and a spawner running twice would show up as six chairs. The additional frame is deliberate: the present lines establish that the objects are gone after one frame, but I have no reason to demand that the status changes in that very frame.

Presence alone is a weak check on a second pass. GameObject.Find returns an object when there is one and also when there are two, so a scene loaded over a leftover copy looks perfectly healthy. I therefore want a small count by name over FindObjectsOfType, which the tests already rely on for game objects. With one Counter the count is 1; with a leftover one it is 2 and the assertion fails, where Find would be satisfied.

The same weakness sits in the street map. Today it prints H whenever Find returns something, so two copies of House0 next to one House1 still read "HH--". Under the new form the first character is the count whenever there is more than one, so that same state reads "2H--" and fails. For a healthy street the text does not change, so the existing expectations "HH--" and "-HHH" remain as they are and only become stricter.

The other gap in the street test is its distances. LoadDistance and UnloadDistance are both 1, which makes them indistinguishable. A manager that ignored UnloadDistance altogether and simply kept whatever is within the load distance would satisfy both present assertions. The reason for having two values is presumably to stop cells from flickering at a border, and that behaviour has no check there at all.

A walk along all four cells and back makes the difference visible. With both distances at 1, the seven stops read "HH-- HHH- -HHH --HH -HHH HHH- HH--". With a load distance of 1 and an unload distance of 2, they read "HH-- HHH- HHHH -HHH -HHH HHHH HHH-". The third stop is the telling one: the player is in cell 2, cell 0 is two cells away, not close enough to load but not far enough to be dropped, so it stays.

The return leg matters just as much here. On the fifth stop the player is in cell 2 again, yet cell 0 is absent, because it was dropped when the player stood in cell 3 and is still beyond the load distance. The same position gives "HHHH" on the way out and "-HHH" on the way home. A manager that treated the unload distance as a second load distance would get the fifth stop wrong, while one that ignored it would get the third wrong. I also include 2 and 2, which reads "HHH- HHHH HHHH -HHH HHHH HHHH HHH-" and shows that the load distance really widens the range.

I take the unload rule to be strict, meaning a cell goes only when it is farther than the unload distance. The present test supports this: with a distance of 1, cell 0 leaves at two cells away while cell 1 remains at one. The path cost per cell should also come out as 1, since the cells are 10 units wide and the factor is 0.1f, so whole-number distances count cells whichever way the manager measures them.

To run three pairs of distances I need the street more than once. Copying some thirty lines of setup into a second test would be the quick way, but the two would drift apart. I prefer to move the setup into one method that takes both distances and returns the player, and to make the map available to both tests. The new walk is a theory, so each pair gets its own case and its own name when it fails. The setup method is not static because Build probably comes from the base class, and I do not want to depend on whether it is static there.

Priority deserves a return check as well. At cell 2 the neighbours get 50 and the player's cell 100. When the player goes back to cell 0, the map must read "HH--" and the two houses left must get 100 and 50. If the provider held on to the distances of the previous position, cell 1 might still get 50 but cell 0 would not get 100, so the pair is enough to catch it.

For the two scene-changing tests the way back is short. Loading index 0 again must remove Hero and bring back a Play button, and tapping that new button must lead to Level with exactly one Hero. I leave Music out of the count, because Menu probably creates its own each time while the earlier one survives, and that is no fault of the loader. For the transition loader I clear the recorded events and go to Menu: it should again hold at the prepare step with Hero still present, then pass through Loading and finish with Title back and Hero gone. That also shows that one Resume does not switch off later suspensions.

The composite loader needs repeated failure more than a return trip. After an unload in which both parts fail, the merged message is "props busy\nterrain busy". I start a second unload with different messages and expect only those two, again with props first; a composite that kept its old list would report four lines. On the loading side I let props fail twice before it succeeds, and check after each failure that the loaded event has not been raised. At present that flag is only read at the end, so an event raised wrongly on the first failure would make the final assertion pass for the wrong reason. Terrain completes only once, in the first attempt, so the comment that calls the successful load the second one has to change.

What I deliberately leave alone is a successful unload of the composite driven by hand. It would need the trigger loader to be told that it has unloaded, and I would rather check what that call is named than guess it here. The existing assertions all stay in place, and the shared setup builds the same street as before when given 1 and 1, so the present street test keeps its meaning.

@@ -5,7 +5,9 @@
  * then check which objects exist afterwards. The CompositeContentLoader tests complete or fail two
  * trigger loaders by hand to check that the composite waits for every part and merges their
  * errors. The open world tests generate a grid of nodes, each with a scene loader, and move a
- * player to check which cells load and how streaming priority falls with distance.
+ * player to check which cells load and how streaming priority falls with distance. Most of these
+ * tests also make the way back or a repeated attempt, to check that content which returns is
+ * complete, exists only once and is not affected by what happened before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,225 +26,15 @@
         static void SetSerialized(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void SceneLoaderAddsTheSceneWithItsContentAndUnloadsIt()
-        {
-            // Only Table carries a BoxCollider, so finding one on Counter later shows the
-            // placeholder applied the table prefab there.
-            GameObject table = EngineHost.NewPrefab("Table", typeof(BoxCollider));
-            GameObject chair = EngineHost.NewPrefab("Chair");
-            GameObject lamp = EngineHost.NewPrefab("Lamp");
-            // The builder runs when the scene loads and creates three objects, each bringing in a
-            // prefab a different way: a placeholder, a child spawner set to three copies, and a
-            // prefab loader whose prefab field is private.
-            EngineHost.RegisterScene("Shop", 1, () =>
-            {
-                new GameObject("Counter").AddComponent<PrefabPlaceHolder>().prefab = table;
-                InstantiateChildrenOnStart chairs = new GameObject("Chairs").AddComponent<InstantiateChildrenOnStart>();
-                chairs.model = chair;
-                chairs.count = 3;
-                SetSerialized(new GameObject("Ceiling").AddComponent<PrefabLoader>(), "prefab", lamp);
-            });
-            SceneLoader loader = Build<SceneLoader>("ShopLoader");
-            loader.sceneName = "Shop";
-            loader.gameObject.SetActive(true);
-
-            loader.Load();
-            // Two frames let the load complete before the scene's contents are checked.
-            EngineHost.RunFrames(2);
-            Assert.Equal(LoadStatus.Loaded, loader.Status);
-            Assert.True(SceneManager.GetSceneByName("Shop").isLoaded);
-            Assert.NotNull(GameObject.Find("Counter").GetComponent<BoxCollider>());
-            Assert.Equal(3, GameObject.Find("Chairs").transform.childCount);
-            // An instantiated copy takes its source's name with (Clone) appended, so this child is
-            // the lamp instance.
-            Assert.Equal("Lamp(Clone)", GameObject.Find("Ceiling").transform.GetChild(0).name);
-
-            loader.Unload();
-            // One frame after unloading, the scene's objects are gone and the scene handle is no
-            // longer valid.
-            EngineHost.RunFrame();
-            Assert.Null(GameObject.Find("Chairs"));
-            Assert.False(SceneManager.GetSceneByName("Shop").IsValid());
-        }
-
-        [Fact]
-        public void SceneLoaderReportsASceneThatIsNotInTheBuild()
-        {
-            var errors = new List<string>();
-            // One loader per mode, async and not, each asks for a scene that was never registered.
-            foreach (bool loadAsync in new[] { true, false })
-            {
-                SceneLoader loader = Build<SceneLoader>("NowhereLoader");
-                loader.sceneName = "Nowhere";
-                loader.loadAsync = loadAsync;
-                loader.onLoadError.AddListener(errors.Add);
-                loader.gameObject.SetActive(true);
-                loader.Load();
-            }
-
-            EngineHost.RunFrames(3);
-            // Each mode reports the same message once, giving two identical entries, and no scene
-            // named Nowhere exists afterwards.
-            Assert.Equal(new[] { "[SceneLoader] Cannot find scene : Nowhere", "[SceneLoader] Cannot find scene : Nowhere" }, errors);
-            Assert.False(SceneManager.GetSceneByName("Nowhere").IsValid());
-        }
-
-        [Fact]
-        public void NextSceneReplacesTheSceneButKeepsWhatMustSurvive()
-        {
-            // Menu, at build index 0, holds a Music object marked to survive loads and a Play
-            // button whose click calls LoadNext.
-            EngineHost.RegisterScene("Menu", 0, () =>
-            {
-                new GameObject("Music").AddComponent<DontDestroyOnLoad>();
-                GameObject play = new GameObject("Play", typeof(RectTransform), typeof(Image), typeof(Button));
-                EngineHost.AddPersistentListener(play.GetComponent<Button>().onClick, play.AddComponent<UiLoadScene>().LoadNext);
-            });
-            EngineHost.RegisterScene("Level", 1, () => new GameObject("Hero"));
-            SceneManager.LoadScene(0);
-            EngineHost.RunFrame();
-
-            // Tapping Play loads the next build index, 1, so Level replaces Menu. Hero appears,
-            // Music survives, and Play is destroyed along with Menu.
-            EngineHost.Tap(GameObject.Find("Play"));
-            EngineHost.RunFrame();
-            Assert.Equal("Level", SceneManager.GetActiveScene().name);
-            Assert.NotNull(GameObject.Find("Hero"));
-            Assert.NotNull(GameObject.Find("Music"));
-            Assert.Null(GameObject.Find("Play"));
-        }
-
-        [Fact]
-        public void TransitionLoaderGoesThroughTheTransitionScene()
-        {
-            EngineHost.RegisterScene("Menu", 0, () => new GameObject("Title"));
-            EngineHost.RegisterScene("Loading", 1, () => new GameObject("Spinner"));
-            EngineHost.RegisterScene("Level", 2, () => new GameObject("Hero"));
-            SceneManager.LoadScene("Menu");
-            EngineHost.RunFrame();
-            WithTransitionSceneLoader loader = ScriptableObject.CreateInstance<WithTransitionSceneLoader>();
-            loader.transitionScene = "Loading";
-            WithTransitionSceneLoaderListener listener = Build<WithTransitionSceneLoaderListener>("Fader");
-            listener.Loader = loader;
-            // The listener survives scene changes so it can keep reporting through the whole
-            // transition.
-            listener.gameObject.AddComponent<DontDestroyOnLoad>();
-            listener.gameObject.SetActive(true);
-            var seen = new List<string>();
-            // Suspending inside the prepare callback holds the loader before it leaves the current
-            // scene. Five frames later only the prepare step has been seen, and Menu's Title is
-            // still present.
-            listener.onPrepareToLoadScene.AddListener(s => { seen.Add("prepare " + s); loader.Suspend(); });
-            listener.onTransitionSceneLoaded.AddListener(s => seen.Add("transition " + s));
-            listener.onSceneLoaded.AddListener(s => seen.Add("loaded " + s));
-
-            loader.LoadScene("Level");
-            EngineHost.RunFrames(5);
-            Assert.Equal(new[] { "prepare Level" }, seen);
-            Assert.NotNull(GameObject.Find("Title"));
-
-            // After Resume the loader passes through Loading to Level in that order, and Menu's
-            // objects are gone.
-            loader.Resume();
-            EngineHost.RunFrames(10);
-            Assert.Equal(new[] { "prepare Level", "transition Loading", "loaded Level" }, seen);
-            Assert.Equal("Level", SceneManager.GetActiveScene().name);
-            Assert.NotNull(GameObject.Find("Hero"));
-            Assert.Null(GameObject.Find("Title"));
-        }
-
-        [Fact]
-        public void TransitionLoaderLeavesNoObjectBehind()
-        {
-            // Both scenes are empty, so any GameObject found at the end would have been left by
-            // the loader itself.
-            EngineHost.RegisterScene("Menu", 0, () => { });
-            EngineHost.RegisterScene("Level", 1, () => { });
-            WithTransitionSceneLoader loader = ScriptableObject.CreateInstance<WithTransitionSceneLoader>();
-            loader.LoadScene("Level");
-            EngineHost.RunFrames(10);
-            loader.LoadScene("Menu");
-            EngineHost.RunFrames(10);
-
-            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-            Assert.Empty(Object.FindObjectsOfType<GameObject>());
-        }
-
-        [Fact]
-        public void CompositeLoaderWaitsForEveryPartAndReportsTheirErrors()
-        {
-            CompositeContentLoader level = Build<CompositeContentLoader>("Level");
-            TriggerContentLoader terrain = Build<TriggerContentLoader>("Terrain");
-            TriggerContentLoader props = Build<TriggerContentLoader>("Props");
-            // The loaders list is private, so it is set by reflection, with terrain first and
-            // props second.
-            SetSerialized(level, "loaders", new List<ContentLoader> { terrain, props });
-            level.gameObject.SetActive(true);
-            terrain.gameObject.SetActive(true);
-            props.gameObject.SetActive(true);
-            string error = null;
-            level.onUnloadError.AddListener(e => error = e);
-
-            level.Load();
-            // Only terrain has finished, so the composite is still loading after a frame; it
-            // reports Loaded only once props finishes too.
-            terrain.SetLoaded();
-            EngineHost.RunFrame();
-            Assert.Equal(LoadStatus.Loading, level.Status);
-            props.SetLoaded();
-            EngineHost.RunFrames(2);
-            Assert.Equal(LoadStatus.Loaded, level.Status);
-
-            level.Unload();
-            // Both parts fail to unload. The composite stays Loaded and reports one error joining
-            // both messages on separate lines, with props first.
-            terrain.SetUnloadError("terrain busy");
-            props.SetUnloadError("props busy");
-            EngineHost.RunFrames(2);
-            Assert.Equal(LoadStatus.Loaded, level.Status);
-            Assert.Equal("props busy\nterrain busy", error);
-        }
-
-        [Fact]
-        public void CompositeLoaderCountsAPartAlreadyLoadedAsDone()
-        {
-            CompositeContentLoader level = Build<CompositeContentLoader>("Level");
-            TriggerContentLoader terrain = Build<TriggerContentLoader>("Terrain");
-            TriggerContentLoader props = Build<TriggerContentLoader>("Props");
-            SetSerialized(level, "loaders", new List<ContentLoader> { terrain, props });
-            level.gameObject.SetActive(true);
-            terrain.gameObject.SetActive(true);
-            props.gameObject.SetActive(true);
-            bool loaded = false;
-            level.onLoaded.AddListener(() => loaded = true);
-            level.Load();
-            // One part loads and the other fails, so the whole load fails and the status returns
-            // to NotLoaded.
-            terrain.SetLoaded();
-            props.SetLoadError("props missing");
-            EngineHost.RunFrames(2);
-            Assert.Equal(LoadStatus.NotLoaded, level.Status);
-
-            // On the second Load only props is completed by hand. Terrain is still loaded from the
-            // first attempt and counts as done, so the composite reaches Loaded and raises
-            // onLoaded.
-            level.Load();
-            props.SetLoaded();
-            EngineHost.RunFrames(2);
-
-            Assert.Equal(LoadStatus.Loaded, level.Status);
-            Assert.True(loaded);
-        }
-
-        [Fact]
-        public void OpenWorldStreamsTheCellsAroundTheWalkingPlayer()
+        /// <summary>Counts the objects of a name, so that a copy left behind by a reload shows.</summary>
+        static int CountNamed(string name) => Object.FindObjectsOfType<GameObject>().Count(o => o.name == name);
+
+        /// <summary>Builds a row of four cells, each loading one house, and a player in cell 0.</summary>
+        GameObject BuildStreet(int loadDistance, int unloadDistance)
         {
             OpenWorldManager manager = Build<OpenWorldManager>("World");
-            // A load and unload distance of 1 keeps the player's cell and its direct neighbours
-            // loaded.
-            manager.LoadDistance = 1;
-            manager.UnloadDistance = 1;
+            manager.LoadDistance = loadDistance;
+            manager.UnloadDistance = unloadDistance;
             manager.gameObject.SetActive(true);
             OpenWorldNodes2DGridGenerator street = Build<OpenWorldNodes2DGridGenerator>("Street");
             street.useNodePrefab = false;
@@ -266,9 +58,282 @@
             GameObject player = new GameObject("Player");
             player.AddComponent<BoxCollider>().isTrigger = true;
             player.transform.position = new Vector3(5, 0, 0);
-            // Builds a four-character map in cell order, H for a house that exists and - for one
-            // that does not.
-            string Houses() => string.Concat(new[] { 0, 1, 2, 3 }.Select(x => GameObject.Find("House" + x) != null ? "H" : "-"));
+            return player;
+        }
+
+        /// <summary>
+        /// Builds a four-character map in cell order, - for no house, H for one and the count for
+        /// more than one.
+        /// </summary>
+        static string Houses() => string.Concat(Enumerable.Range(0, 4).Select(x => CountNamed("House" + x))
+            .Select(count => count == 0 ? "-" : count == 1 ? "H" : count.ToString()));
+
+        [Fact]
+        public void SceneLoaderAddsTheSceneWithItsContentAndUnloadsIt()
+        {
+            // Only Table carries a BoxCollider, so finding one on Counter later shows the
+            // placeholder applied the table prefab there.
+            GameObject table = EngineHost.NewPrefab("Table", typeof(BoxCollider));
+            GameObject chair = EngineHost.NewPrefab("Chair");
+            GameObject lamp = EngineHost.NewPrefab("Lamp");
+            // The builder runs when the scene loads and creates three objects, each bringing in a
+            // prefab a different way: a placeholder, a child spawner set to three copies, and a
+            // prefab loader whose prefab field is private.
+            EngineHost.RegisterScene("Shop", 1, () =>
+            {
+                new GameObject("Counter").AddComponent<PrefabPlaceHolder>().prefab = table;
+                InstantiateChildrenOnStart chairs = new GameObject("Chairs").AddComponent<InstantiateChildrenOnStart>();
+                chairs.model = chair;
+                chairs.count = 3;
+                SetSerialized(new GameObject("Ceiling").AddComponent<PrefabLoader>(), "prefab", lamp);
+            });
+            SceneLoader loader = Build<SceneLoader>("ShopLoader");
+            loader.sceneName = "Shop";
+            loader.gameObject.SetActive(true);
+
+            loader.Load();
+            // Two frames let the load complete before the scene's contents are checked.
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.Loaded, loader.Status);
+            Assert.True(SceneManager.GetSceneByName("Shop").isLoaded);
+            Assert.NotNull(GameObject.Find("Counter").GetComponent<BoxCollider>());
+            Assert.Equal(3, GameObject.Find("Chairs").transform.childCount);
+            // An instantiated copy takes its source's name with (Clone) appended, so this child is
+            // the lamp instance.
+            Assert.Equal("Lamp(Clone)", GameObject.Find("Ceiling").transform.GetChild(0).name);
+
+            loader.Unload();
+            // One frame after unloading, the scene's objects are gone and the scene handle is no
+            // longer valid.
+            EngineHost.RunFrame();
+            Assert.Null(GameObject.Find("Chairs"));
+            Assert.False(SceneManager.GetSceneByName("Shop").IsValid());
+            EngineHost.RunFrame();
+            Assert.Equal(LoadStatus.NotLoaded, loader.Status);
+
+            // The same loader brings the scene back with all of its content, and only once.
+            loader.Load();
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.Loaded, loader.Status);
+            Assert.Equal(1, CountNamed("Counter"));
+            Assert.NotNull(GameObject.Find("Counter").GetComponent<BoxCollider>());
+            Assert.Equal(3, GameObject.Find("Chairs").transform.childCount);
+            Assert.Equal(1, GameObject.Find("Ceiling").transform.childCount);
+        }
+
+        [Fact]
+        public void SceneLoaderReportsASceneThatIsNotInTheBuild()
+        {
+            var errors = new List<string>();
+            // One loader per mode, async and not, each asks for a scene that was never registered.
+            foreach (bool loadAsync in new[] { true, false })
+            {
+                SceneLoader loader = Build<SceneLoader>("NowhereLoader");
+                loader.sceneName = "Nowhere";
+                loader.loadAsync = loadAsync;
+                loader.onLoadError.AddListener(errors.Add);
+                loader.gameObject.SetActive(true);
+                loader.Load();
+            }
+
+            EngineHost.RunFrames(3);
+            // Each mode reports the same message once, giving two identical entries, and no scene
+            // named Nowhere exists afterwards.
+            Assert.Equal(new[] { "[SceneLoader] Cannot find scene : Nowhere", "[SceneLoader] Cannot find scene : Nowhere" }, errors);
+            Assert.False(SceneManager.GetSceneByName("Nowhere").IsValid());
+        }
+
+        [Fact]
+        public void NextSceneReplacesTheSceneButKeepsWhatMustSurvive()
+        {
+            // Menu, at build index 0, holds a Music object marked to survive loads and a Play
+            // button whose click calls LoadNext.
+            EngineHost.RegisterScene("Menu", 0, () =>
+            {
+                new GameObject("Music").AddComponent<DontDestroyOnLoad>();
+                GameObject play = new GameObject("Play", typeof(RectTransform), typeof(Image), typeof(Button));
+                EngineHost.AddPersistentListener(play.GetComponent<Button>().onClick, play.AddComponent<UiLoadScene>().LoadNext);
+            });
+            EngineHost.RegisterScene("Level", 1, () => new GameObject("Hero"));
+            SceneManager.LoadScene(0);
+            EngineHost.RunFrame();
+
+            // Tapping Play loads the next build index, 1, so Level replaces Menu. Hero appears,
+            // Music survives, and Play is destroyed along with Menu.
+            EngineHost.Tap(GameObject.Find("Play"));
+            EngineHost.RunFrame();
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("Hero"));
+            Assert.NotNull(GameObject.Find("Music"));
+            Assert.Null(GameObject.Find("Play"));
+
+            // Back in Menu, Hero is gone and a new Play button leads to Level once more.
+            SceneManager.LoadScene(0);
+            EngineHost.RunFrame();
+            Assert.Null(GameObject.Find("Hero"));
+            EngineHost.Tap(GameObject.Find("Play"));
+            EngineHost.RunFrame();
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, CountNamed("Hero"));
+        }
+
+        [Fact]
+        public void TransitionLoaderGoesThroughTheTransitionScene()
+        {
+            EngineHost.RegisterScene("Menu", 0, () => new GameObject("Title"));
+            EngineHost.RegisterScene("Loading", 1, () => new GameObject("Spinner"));
+            EngineHost.RegisterScene("Level", 2, () => new GameObject("Hero"));
+            SceneManager.LoadScene("Menu");
+            EngineHost.RunFrame();
+            WithTransitionSceneLoader loader = ScriptableObject.CreateInstance<WithTransitionSceneLoader>();
+            loader.transitionScene = "Loading";
+            WithTransitionSceneLoaderListener listener = Build<WithTransitionSceneLoaderListener>("Fader");
+            listener.Loader = loader;
+            // The listener survives scene changes so it can keep reporting through the whole
+            // transition.
+            listener.gameObject.AddComponent<DontDestroyOnLoad>();
+            listener.gameObject.SetActive(true);
+            var seen = new List<string>();
+            // Suspending inside the prepare callback holds the loader before it leaves the current
+            // scene. Five frames later only the prepare step has been seen, and Menu's Title is
+            // still present.
+            listener.onPrepareToLoadScene.AddListener(s => { seen.Add("prepare " + s); loader.Suspend(); });
+            listener.onTransitionSceneLoaded.AddListener(s => seen.Add("transition " + s));
+            listener.onSceneLoaded.AddListener(s => seen.Add("loaded " + s));
+
+            loader.LoadScene("Level");
+            EngineHost.RunFrames(5);
+            Assert.Equal(new[] { "prepare Level" }, seen);
+            Assert.NotNull(GameObject.Find("Title"));
+
+            // After Resume the loader passes through Loading to Level in that order, and Menu's
+            // objects are gone.
+            loader.Resume();
+            EngineHost.RunFrames(10);
+            Assert.Equal(new[] { "prepare Level", "transition Loading", "loaded Level" }, seen);
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("Hero"));
+            Assert.Null(GameObject.Find("Title"));
+
+            // The way back to Menu is held at the prepare step again and takes the same route.
+            seen.Clear();
+            loader.LoadScene("Menu");
+            EngineHost.RunFrames(5);
+            Assert.Equal(new[] { "prepare Menu" }, seen);
+            Assert.NotNull(GameObject.Find("Hero"));
+            loader.Resume();
+            EngineHost.RunFrames(10);
+            Assert.Equal(new[] { "prepare Menu", "transition Loading", "loaded Menu" }, seen);
+            Assert.Equal(1, CountNamed("Title"));
+            Assert.Null(GameObject.Find("Hero"));
+        }
+
+        [Fact]
+        public void TransitionLoaderLeavesNoObjectBehind()
+        {
+            // Both scenes are empty, so any GameObject found at the end would have been left by
+            // the loader itself.
+            EngineHost.RegisterScene("Menu", 0, () => { });
+            EngineHost.RegisterScene("Level", 1, () => { });
+            WithTransitionSceneLoader loader = ScriptableObject.CreateInstance<WithTransitionSceneLoader>();
+            loader.LoadScene("Level");
+            EngineHost.RunFrames(10);
+            loader.LoadScene("Menu");
+            EngineHost.RunFrames(10);
+
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Empty(Object.FindObjectsOfType<GameObject>());
+        }
+
+        [Fact]
+        public void CompositeLoaderWaitsForEveryPartAndReportsTheirErrors()
+        {
+            CompositeContentLoader level = Build<CompositeContentLoader>("Level");
+            TriggerContentLoader terrain = Build<TriggerContentLoader>("Terrain");
+            TriggerContentLoader props = Build<TriggerContentLoader>("Props");
+            // The loaders list is private, so it is set by reflection, with terrain first and
+            // props second.
+            SetSerialized(level, "loaders", new List<ContentLoader> { terrain, props });
+            level.gameObject.SetActive(true);
+            terrain.gameObject.SetActive(true);
+            props.gameObject.SetActive(true);
+            string error = null;
+            level.onUnloadError.AddListener(e => error = e);
+
+            level.Load();
+            // Only terrain has finished, so the composite is still loading after a frame; it
+            // reports Loaded only once props finishes too.
+            terrain.SetLoaded();
+            EngineHost.RunFrame();
+            Assert.Equal(LoadStatus.Loading, level.Status);
+            props.SetLoaded();
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.Loaded, level.Status);
+
+            level.Unload();
+            // Both parts fail to unload. The composite stays Loaded and reports one error joining
+            // both messages on separate lines, with props first.
+            terrain.SetUnloadError("terrain busy");
+            props.SetUnloadError("props busy");
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.Loaded, level.Status);
+            Assert.Equal("props busy\nterrain busy", error);
+
+            // A second attempt reports its own messages only, none from the first.
+            error = null;
+            level.Unload();
+            terrain.SetUnloadError("terrain still busy");
+            props.SetUnloadError("props still busy");
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.Loaded, level.Status);
+            Assert.Equal("props still busy\nterrain still busy", error);
+        }
+
+        [Fact]
+        public void CompositeLoaderCountsAPartAlreadyLoadedAsDone()
+        {
+            CompositeContentLoader level = Build<CompositeContentLoader>("Level");
+            TriggerContentLoader terrain = Build<TriggerContentLoader>("Terrain");
+            TriggerContentLoader props = Build<TriggerContentLoader>("Props");
+            SetSerialized(level, "loaders", new List<ContentLoader> { terrain, props });
+            level.gameObject.SetActive(true);
+            terrain.gameObject.SetActive(true);
+            props.gameObject.SetActive(true);
+            bool loaded = false;
+            level.onLoaded.AddListener(() => loaded = true);
+            level.Load();
+            // One part loads and the other fails, so the whole load fails and the status returns
+            // to NotLoaded.
+            terrain.SetLoaded();
+            props.SetLoadError("props missing");
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.NotLoaded, level.Status);
+            Assert.False(loaded);
+
+            // Props fails once more, which must fail the whole load again although terrain is there.
+            level.Load();
+            props.SetLoadError("props still missing");
+            EngineHost.RunFrames(2);
+            Assert.Equal(LoadStatus.NotLoaded, level.Status);
+            Assert.False(loaded);
+
+            // On the third Load only props is completed by hand. Terrain is still loaded from the
+            // first attempt and counts as done, so the composite reaches Loaded and raises
+            // onLoaded.
+            level.Load();
+            props.SetLoaded();
+            EngineHost.RunFrames(2);
+
+            Assert.Equal(LoadStatus.Loaded, level.Status);
+            Assert.True(loaded);
+        }
+
+        [Fact]
+        public void OpenWorldStreamsTheCellsAroundTheWalkingPlayer()
+        {
+            // A load and unload distance of 1 keeps the player's cell and its direct neighbours
+            // loaded.
+            GameObject player = BuildStreet(1, 1);
 
             EngineHost.RunFrames(5);
             // At x=5 the player is in cell 0, so cells 0 and 1 load.
@@ -285,8 +350,37 @@
             // priority 100 and its neighbours one cell away get 50 each.
             priority.closeRange = 0;
             priority.farRange = 2;
-            Assert.Equal(new[] { 50, 100, 50 }, new[] { 1, 2, 3 }.Select(x =>
-                priority.GetPriority(new AssetBundlePriorityProvider.Params(GameObject.Find("House" + x).transform, "cell", typeof(AssetBundle)))));
+            IEnumerable<int> Priorities(params int[] cells) => cells.Select(x =>
+                priority.GetPriority(new AssetBundlePriorityProvider.Params(GameObject.Find("House" + x).transform, "cell", typeof(AssetBundle))));
+            Assert.Equal(new[] { 50, 100, 50 }, Priorities(1, 2, 3));
+
+            // Back in cell 0 the first two cells are loaded again, and the priorities follow the
+            // player.
+            player.transform.position = new Vector3(5, 0, 0);
+            EngineHost.RunFrames(5);
+            Assert.Equal("HH--", Houses());
+            Assert.Equal(new[] { 100, 50 }, Priorities(0, 1));
+        }
+
+        // Each case lists the map at every stop of a walk through cells 0, 1, 2, 3, 2, 1 and 0. In
+        // the last case a cell two away stays if it is loaded but does not load if it is not, so
+        // cell 2 gives HHHH on the way out and -HHH on the way back.
+        [Theory]
+        [InlineData(1, 1, "HH-- HHH- -HHH --HH -HHH HHH- HH--")]
+        [InlineData(2, 2, "HHH- HHHH HHHH -HHH HHHH HHHH HHH-")]
+        [InlineData(1, 2, "HH-- HHH- HHHH -HHH -HHH HHHH HHH-")]
+        public void OpenWorldAppliesBothDistancesThereAndBack(int loadDistance, int unloadDistance, string expected)
+        {
+            GameObject player = BuildStreet(loadDistance, unloadDistance);
+            var seen = new List<string>();
+            foreach (int cell in new[] { 0, 1, 2, 3, 2, 1, 0 })
+            {
+                player.transform.position = new Vector3(5 + 10 * cell, 0, 0);
+                EngineHost.RunFrames(5);
+                seen.Add(Houses());
+            }
+
+            Assert.Equal(expected, string.Join(" ", seen));
         }
 
         [Fact]
